The size and quality options for JPG output accept values that make no sense. Quality is documented as ignoring anything above 100, yet the property stores such a value and returns it. Width, Height, MaxWidth and MaxHeight take negative numbers without complaint, so a mistake only shows later, far from the line that made it. Make Quality keep its current value when given more than 100, as documented. Make the four size options refuse negative values with an ArgumentOutOfRangeException that says which option was wrong. Zero and all valid values must work as before, and the documentation should state these rules.

The five numeric options in JpgViewOptions are plain auto-properties today. Quality starts at 90 and is a byte, while Width, Height, MaxWidth and MaxHeight are ints that start at 0. None of them looks at what is assigned, so the object holds whatever the caller writes, and every reader of the options has to decide for itself whether the value is usable.

Quality is the clearest problem, because its own documentation already makes a promise. It says that the valid range is from 0 to 100 and that a value bigger than 100 will be ignored. The property ignores nothing. On a fresh object, assigning 150 makes the getter return 150, which is outside the documented range. If the value is ignored at all, that probably happens in the rendering code, and the options object contradicts its own description until then.

The size options have a similar gap, although their documentation is less explicit. A maximum of 0 means that there is no maximum, and an unset Width or Height is calculated from the page size. Nothing says what a negative number means, and I can think of no sensible meaning for a width of minus five pixels. Today that number is stored and passed on to whatever reads it.

The value also travels beyond this class. ViewInfoOptions copies Width and Height straight out of a JpgViewOptions when it builds its own options. A negative width is therefore duplicated into a second object, and a failure there would point at the view info code and not at the caller's assignment. Checking in the setter means that both readers only ever receive a width of 0 or more.

For Quality I follow the documented rule literally: a value above 100 leaves the current quality as it is. After the change, assigning 150 to a fresh object still gives 90 from the getter. If the caller first assigns 80 and then 150, the getter returns 80, where it returns 150 today. That second case is worth spelling out in the documentation, because "ignored" could also be read as "falls back to the default".

I considered clamping to 100 and decided against it. Clamping turns 150 into the highest quality, which probably means noticeably larger files, and that is not ignoring the value. I also considered throwing, as I do for the sizes. However, the documentation tells callers that a value that is too big is harmless, so a caller who relied on that sentence would suddenly get an exception. Keeping the current value is the only behaviour that matches what has been promised.

The size options get the opposite treatment for the same reason. No documentation promises that a negative size is tolerated, so silently dropping it would only hide the mistake in a new way. An ArgumentOutOfRangeException at the assignment puts the failure on the line that caused it. It is also the standard exception type for this situation, and it derives from ArgumentException, so callers who already catch that type keep working.

All four size setters need the same test, so I put it in one private static helper, CheckSize, which returns the value when it is acceptable. Each setter is then a single assignment. The helper takes the option name as a string, supplied through nameof, and builds the message from it. Without that name, a caller who sets four sizes in one object initializer could not tell which of them was rejected.

For Width set to -5, the present property stores -5 and returns it. With the new setter, the assignment throws, the exception's ActualValue is -5, its ParamName is "value", and its message starts with "Width must be 0 or greater." The field is only written after CheckSize returns, so the previous width survives. A caller who catches the exception still has a consistent object.

Zero has to stay valid for all four sizes. For MaxWidth and MaxHeight it is documented as meaning no limit. For Width and Height it is what the property holds before anyone assigns it, so code that copies options or resets them will assign 0 quite naturally. I therefore compare with less than zero, and I say in the documentation of Width and Height that 0 stands for the calculated default.

I deliberately do not compare Width with MaxWidth, or Height with MaxHeight. An exact width above the maximum may be a contradiction, but the properties are set one at a time and in any order. A check in a setter would accept or reject the same final combination depending on which assignment came first. How the two settings interact is a question for the code that computes the image size, and it should remain there.

The auto-properties become properties with backing fields, because a setter with logic needs somewhere to store the result. The 90 and the 100 become private constants, so the starting value and the upper bound stand next to each other with names. The public names, types and accessors stay exactly the same. The MaxWidth and MaxHeight members that IMaxSizeOptions probably requires therefore remain satisfied, and existing callers compile without changes.

One thing still has to be checked outside this class: whether any code in the program assigns a negative size on purpose, for example -1 for "not set". I think that is unlikely, since 0 already has that role, but such code would now fail at the assignment. If it exists, it should pass 0. The same search can confirm that nobody reads back a Quality above 100 and treats it as a signal.

Tests should pin down the boundaries more than the middle of the ranges. For Quality, 0 and 100 must be stored, and 101 and 255 must leave both the initial 90 and a previously assigned value untouched. For each of the four sizes, 0 and a positive number must round-trip, and -1 must throw ArgumentOutOfRangeException with the right option name in the message. One more test should confirm that a size keeps its earlier value after a rejected assignment.

@@ -7,15 +7,39 @@
     /// <summary>
     /// Image view options.
     /// </summary>
+    /// <remarks>
+    /// The numeric options are checked when they are assigned. A quality above the valid range is
+    /// ignored, and a negative width or height, exact or maximum, is rejected with an
+    /// <see cref="System.ArgumentOutOfRangeException" />. In both cases the option keeps the value it had.
+    /// </remarks>
     [ComVisible(false)]
     public class JpgViewOptions : ViewOptions, IMaxSizeOptions
     {
         /// <summary>
+        /// The quality that is used until a valid one is assigned.
+        /// </summary>
+        private const byte DefaultQuality = 90;
+
+        /// <summary>
+        /// The biggest valid quality.
+        /// </summary>
+        private const byte MaxQuality = 100;
+
+        /// <summary>
         /// Every constructor sets this field, and it is never null afterwards: each constructor
         /// either rejects a null argument or builds the factory itself. Unlike HtmlViewOptions,
         /// these constructors are public and no resource factory exists.
         /// </summary>
         private readonly IPageStreamFactory pageStreamFactory;
+
+        // Never above MaxQuality, because the Quality setter skips bigger values.
+        private byte quality = DefaultQuality;
+
+        // Never negative, because every setter passes the value through CheckSize. 0 means "not set".
+        private int width;
+        private int height;
+        private int maxWidth;
+        private int maxHeight;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JpgViewOptions" /> class.
@@ -91,13 +115,25 @@
 
         /// <summary>
         /// Gets or sets quality of image. 
-        /// Valid range is from 0 to 100. Value bigger than 100 will be ignored.
+        /// Valid range is from 0 to 100. Value bigger than 100 will be ignored,
+        /// which means that the property keeps the value it had before the assignment.
         /// Default value is 90.
         /// </summary>
         /// <value>
         /// The Quality of image.
         /// </value>
-        public byte Quality { get; set; } = 90;
+        public byte Quality
+        {
+            get { return quality; }
+            set
+            {
+                // Skipped rather than clamped or rejected: the documented rule is to ignore it.
+                if (value <= MaxQuality)
+                {
+                    quality = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether text should be extracted from files.
@@ -107,23 +143,45 @@
 
         /// <summary>
         /// Gets or sets width for each image. The default is calculated according to the document page size.
-        /// </summary>
-        public int Width { get; set; }
+        /// The value 0 stands for that default.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int Width
+        {
+            get { return width; }
+            set { width = CheckSize(value, nameof(Width)); }
+        }
 
         /// <summary>
         /// Gets or sets height for each image. The default is calculated according to the document page size.
-        /// </summary>
-        public int Height { get; set; }
+        /// The value 0 stands for that default.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int Height
+        {
+            get { return height; }
+            set { height = CheckSize(value, nameof(Height)); }
+        }
 
         /// <summary>
         /// Gets or sets a maximum width of image. The default is 0 that means no maximum width.
         /// </summary>
-        public int MaxWidth { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxWidth
+        {
+            get { return maxWidth; }
+            set { maxWidth = CheckSize(value, nameof(MaxWidth)); }
+        }
 
         /// <summary>
         /// Gets or sets a maximum height of image. The default is 0 that means no maximum height.
         /// </summary>
-        public int MaxHeight { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxHeight
+        {
+            get { return maxHeight; }
+            set { maxHeight = CheckSize(value, nameof(MaxHeight)); }
+        }
 
         /// <summary>
         /// Gets the page stream factory.
@@ -136,5 +194,23 @@
             // Never null, because every constructor either sets the field or throws.
             return pageStreamFactory;
         }
+
+        /// <summary>
+        /// Checks a value that is being assigned to one of the size options.
+        /// </summary>
+        /// <param name="value">The assigned value.</param>
+        /// <param name="optionName">The name of the option, used in the error message.</param>
+        /// <returns>The same value, when it is 0 or greater.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">value</exception>
+        private static int CheckSize(int value, string optionName)
+        {
+            // 0 is valid: it means "no maximum" or "calculate from the page size".
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, optionName + " must be 0 or greater.");
+            }
+
+            return value;
+        }
     }
 }
